GetBytes on MLComponentCommandInfo only works when the header, body and footer lists have all been assigned. A layout that has a body but no header or footer commands cannot be merged: the call fails with a NullReferenceException, even though a missing part simply means there is nothing to send for it. Please make a part that was never set count as empty, so that the remaining parts are still joined in header, body, footer order. Output for fully assigned objects must stay the same, and reading the three properties must still give whatever was assigned, including null.

GetBytes works in two passes. The first walks HeaderCommand, BodyCommand and FooterCommand and adds up the array lengths in nSize. The second walks the same three lists again and copies each array at nOffset. Neither pass allows for a list that was never assigned, and the comment above the first loop says so openly: all three must be set, the constructor leaves them null, and foreach over a null list throws. So the weakness is a known precondition rather than a hidden slip, but it is a poor one for this class.

The reason I treat it as a bug is what the three parts mean. A layout without header commands is an ordinary thing to describe, and the natural result of merging it is the body followed by the footer. Today the object can be filled in that way without complaint, and the failure only arrives when somebody asks for the bytes, as a NullReferenceException that does not say which part was absent. The caller has to know to assign an empty list for something it does not have.

A concrete case: HeaderCommand and FooterCommand are left null and BodyCommand holds arrays of 5 and 2 bytes. Under the present lines the first foreach over HeaderCommand throws before any length is counted. Under the new lines the header adds nothing, the two body arrays give an nSize of 7, the first is copied at index 0 and the second at index 5, the footer adds nothing, and a 7-byte array comes back. With all three parts unset, the result is an empty array instead of an exception.

The obvious alternative is to have the constructor assign three empty lists. I decide against it for two reasons. It changes what the properties return on a fresh object, and some caller may test them for null to tell whether a part exists; that would have to be checked first. It also leaves the failure in place for anyone who assigns null explicitly, since the setters accept it. Handling the absent part where the bytes are joined covers both routes and leaves the property values alone.

Within GetBytes I could put a null check around each loop, but there are six of them, three for measuring and three for copying, and the two sets have to agree on what is skipped. If they drifted apart, the buffer would be too small or carry trailing zero bytes. I prefer to gather the arrays once, in header, body, footer order, into a local list through a small private helper that ignores a null part. Measuring and copying then each become one loop over that same list, so the order and the rule for a missing part are each stated once. The local list holds only references, so the command bytes themselves are still copied only once.

For fully assigned objects nothing moves. The example in the comments, a 3-byte header array, body arrays of 5 and 2 bytes and an empty footer, still gives 10 bytes, with the body arrays at indexes 3 and 8. A null array inside an assigned list is a different matter: that is a broken entry rather than an absent part, and skipping it would quietly drop commands. It still fails when its LongLength is read, and the reworded comment keeps that condition while dropping the one about the lists.

On the calling side, CreatePrinterCommandProc constructs these objects and the print tests read BodyCommand and FooterCommand directly from them. Neither is affected, because GetBytes only reads the properties and never writes an empty list back into them, and no public signature changes. The summary at the top of the file should also mention how an unassigned list is treated, since it already describes the join order.

Tests should pin the body-only case with its exact bytes, a header and footer without a body so that the order across a gap is checked, and a fresh object giving a zero-length array. A case with all three parts assigned should compare the whole result with the expected concatenation. One further check is worthwhile: HeaderCommand is still null after GetBytes has run on an object where it was never set.

@@ -2,7 +2,8 @@
  * Carries the printer command bytes for one layout, split into header, body and footer lists of
  * byte arrays, together with header and footer counts and flags for form overlay clearing,
  * both-side printing and back-side commands. GetBytes joins every header array, then every body
- * array, then every footer array into one new array in that order.
+ * array, then every footer array into one new array in that order. A list that was never assigned
+ * counts as an empty part.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -79,19 +80,15 @@
             // 10.
             long nSize = 0;
 
-            // All three lists must be assigned and must hold no null arrays before GetBytes is
-            // called. The constructor leaves them null, and foreach over a null list throws.
-            foreach (var oArray in HeaderCommand)
-            {
-                nSize += oArray.LongLength;
-            }
+            // The constructor leaves all three lists null, and a layout may lack any of them, so a
+            // list that was never assigned adds nothing here. An assigned list must hold no null
+            // arrays.
+            var oAllCommands = new List<byte[]>();
+            AddCommands(oAllCommands, HeaderCommand);
+            AddCommands(oAllCommands, BodyCommand);
+            AddCommands(oAllCommands, FooterCommand);
 
-            foreach (var oArray in BodyCommand)
-            {
-                nSize += oArray.LongLength;
-            }
-
-            foreach (var oArray in FooterCommand)
+            foreach (var oArray in oAllCommands)
             {
                 nSize += oArray.LongLength;
             }
@@ -100,7 +97,7 @@
 
             byte[] oReturnArray = new byte[nSize];
 
-            foreach (var oArray in HeaderCommand)
+            foreach (var oArray in oAllCommands)
             {
                 // Each array is written at the running offset, which then advances by that array's
                 // length, so the pieces sit end to end. In the example above, the first body array
@@ -109,19 +106,18 @@
                 nOffset += oArray.LongLength;
             }
 
-            foreach (var oArray in BodyCommand)
+            return oReturnArray;
+        }
+
+        /// <summary>
+        /// コマンド情報を順番どおりに追加する（未設定の場合は何も追加しない）
+        /// </summary>
+        private static void AddCommands(List<byte[]> oTarget, IList<byte[]> oCommands)
+        {
+            if (oCommands != null)
             {
-                oArray.CopyTo(oReturnArray, nOffset);
-                nOffset += oArray.LongLength;
+                oTarget.AddRange(oCommands);
             }
-
-            foreach (var oArray in FooterCommand)
-            {
-                oArray.CopyTo(oReturnArray, nOffset);
-                nOffset += oArray.LongLength;
-            }
-
-            return oReturnArray;
         }
         #endregion
 
